A match shot whose time text cannot be parsed is lost completely: Read returns false, although the number, result and coordinates in the same record are fine. A probe shot with the same defect is kept, with only its Time unset. Match shots should get the same treatment, so that one bad field no longer costs a valid hit. The probe and match records share one layout but are decoded by two separate walks, which is how they drifted apart; they should be decoded in one place. Bad numbers and missing lines must still make Read return false.

Read decodes two kinds of record, one after a probe header and one after a match header. Each has its own long sequence of reading a line into line, moving i forward and converting the text. From the Nr line onwards the two sequences do the same thing: Nr, then one line on to Result, two more to X, one to Y, three to Time and one to TimeInSec. The only deliberate difference I can find is that the match side also sets Match to true.

The accidental difference is in Time. The probe side wraps DateTime.Parse in a try with an empty catch, so a time that makes no sense leaves Time unset and the rest of the shot survives. The match side calls DateTime.Parse bare. The comment in the probe walk says as much: a bad match time makes Read return false. A match is presumably where losing a shot hurts most, so the stricter behaviour sits on the wrong side.

Take a match record with Nr 7, Result 10.4, X 125.50, Y -80.25 and a quoted time of 31.13.2019 10:15:00. There is no thirteenth month, and no month 31 if the parts are swapped, so DateTime.Parse throws after Nr, Result, X and Y have already been stored in the shot. The exception reaches the outer handler, Read returns false, and all four good values are gone. With the new decoding the same record gives a shot with those four values, Match true, its TimeInSec, and Time as a fresh AnlagenShot has it.

The same text in a probe record already gives a usable shot today, and it gives the same one afterwards. That is the outcome I want for both: Time is one field among several, and failing to understand it says nothing about where the shot landed.

I could simply copy the try and empty catch into the match walk. That cures the symptom but leaves two hand-stepped copies of one layout, and those copies are the reason the guard exists on one side only. The next correction would again have to be made twice. So I prefer one private method, ReadRecord, which takes the lines and the index of the Nr line and returns the filled shot, with both branches calling it.

The offsets become named constants counted from the Nr line: 1 for Result, 3 for X, 4 for Y, 7 for Time and 8 for TimeInSec. They are the running sums of the present steps 1, 2, 1, 3 and 1. With the present code a reader has to add those steps up to learn which line is being read, and one wrong step shifts every field behind it. With fixed offsets each field stands alone, and the layout can be checked against a real file at a glance.

How the Nr line is found stays in the two branches, because there they really do differ. The probe count is at h+4 and its record starts at h+5+9cnt, while the match branch steps to its count in its own way before skipping cnt times nine lines. Folding that into the shared method would need a flag or another offset argument and would hide a difference that ought to stay easy to see. Both branches already have i on the Nr line once the blocks are skipped, so i is the natural argument.

One side effect of the probe walk has to be kept. It leaves i on the TimeInSec line, so the search for a match header resumes behind the record and not inside it. ReadRecord works on its own index and does not move i, so the probe branch must advance i by TimeInSecLine itself. With cnt = 2, Nr is at h+23 and i must end at h+31, which is 8 further on, exactly what the present steps add up to. The match branch breaks right after decoding, so its i does not matter any more.

Match is set by the match branch on the returned shot and is not passed in as a parameter. The probe walk never touches Match today, and this way it still does not, so whatever value a new AnlagenShot starts with is preserved. It also keeps ReadRecord purely about the shared layout.

For the time I use DateTime.TryParse in place of a try with an empty catch. It accepts the same text under the same current culture as the one-argument DateTime.Parse, so times that parse today give the same value. It also narrows what is tolerated to precisely one thing, text that is not a date. I leave the culture alone on purpose: fixing a format would change which files parse, and that is a separate question which needs knowledge of the files.

The tolerance must not spread to the other fields. An Nr that int.Parse rejects still throws, and so does a coordinate that StringToDouble cannot convert, because a shot without a trustworthy position or number is worse than none. Missing lines keep failing too. The index into parts is evaluated before TryParse sees any text, so a file that stops before the Time line throws an index error as it does now. If it stops right after the Time line, reading TimeInSec throws, and a half-written record is therefore not mistaken for one with an odd time.

Another possibility is to fall back to the probe shot when the match record has a bad time. I reject it, since that would report an older practice shot as the current one, which is more misleading than returning false. Keeping the match shot itself with its time unset is honest about what is known.

A caller notices one thing: Read can now return true for a match whose Time is unset, where it used to return false with AnlagenShot null. The worker that uses this class divides X and Y by 100, flips the sign of Y and hands the shot on, so the example arrives as 1.255 and 0.8025. It can already receive a probe shot in the same state, so this is probably nothing new for it, but any later use of Time to order shots or spot repeats still has to be checked for matches. The summary on Read gets a sentence on the unset Time so the contract is written down.

Tests should pin the match record with an impossible time: true is returned, Match is true, Nr, Result, X, Y and TimeInSec are filled, and Time equals that of a new AnlagenShot. Next to it belong a match with a valid time, a probe with a bad time, and a match with a non-numeric Nr that still returns false. One more file, with a probe whose cnt is 2 followed directly by a match, checks that the scan resumes behind the probe record, and a record cut off after its Time line should still give false.

@@ -26,6 +26,14 @@
 
         private string mServerDirectory;
 
+        // Line offsets inside a shot record, counted from its Nr line. Probe and match records
+        // share this layout.
+        private const int ResultLine = 1;
+        private const int XLine = 3;
+        private const int YLine = 4;
+        private const int TimeLine = 7;
+        private const int TimeInSecLine = 8;
+
         /// <summary>
         /// Parses the whole part and the digits after the point as integers, then divides the
         /// fraction by ten to the power of its trimmed digit count, so "12.05" gives 12 + 5/100 =
@@ -61,7 +69,8 @@
         /// <summary>
         /// Returns true when a shot was parsed or a dummy was built; lane is used only for the
         /// dummy. A line index past the end of the file or an unparsable number throws, and the
-        /// outer handler turns that into false.
+        /// outer handler turns that into false. A shot time that cannot be parsed does not: the
+        /// shot is kept with its Time unset.
         /// </summary>
         public bool Read(string path,int lane)
         {
@@ -211,9 +220,8 @@
                     }
 
                     // Runs on the Probe header line h itself. The count cnt is at h+4, cnt blocks
-                    // of nine lines are skipped, and then Nr is at h+5+9cnt, Result at h+6+9cnt, X
-                    // at +8, Y at +9, Time at +12 and TimeInSec at +13. With cnt = 2, Nr is at
-                    // h+23 and TimeInSec at h+31.
+                    // of nine lines are skipped, and the record then starts with Nr at h+5+9cnt.
+                    // With cnt = 2, Nr is at h+23 and TimeInSec at h+31.
                     if (foundMatch && lShot == null)
                     {
                         i += 4;
@@ -226,41 +234,11 @@
 
                         i += (cnt * 9);
 
-                        line = parts[i];
-
-                        i += 1;
-
-                        lShot = new BE.AnlagenShot();
-                        lShot.Nr = int.Parse(line);
-
-                        line = parts[i];
-                        i += 2;
-                        lShot.Result = StringToDouble(line);
-
-                        line = parts[i];
-                        i += 1;
-                        lShot.X = StringToDouble(line); ;
-
-                        line = parts[i];
-                        i += 3;
-                        lShot.Y = StringToDouble(line);
-
-                        line = parts[i];
-                        i += 1;
-
-                        try
-                        {
-                            // A time that cannot be parsed leaves the probe shot's Time unset. The
-                            // match branch has no such guard, so a bad match time makes Read
-                            // return false.
-                            lShot.Time = DateTime.Parse(line.Replace("\"", ""));
-                        }
-                        catch
-                        {
-                        }
-
-                        line = parts[i];
-                        lShot.TimeInSec = StringToDouble(line);
+                        lShot = ReadRecord(parts, i);
+
+                        // Leaves i on the last line of the record, so the search for a "Match :"
+                        // header goes on behind it.
+                        i += TimeInSecLine;
                     }
 
                     // Runs on the Match header line m. The count is at m+5, and the fields follow
@@ -286,34 +264,8 @@
 
                         i += (cnt * 9);
 
-                        line = parts[i];
-
-                        i += 1;
-
-                        lShot = new BE.AnlagenShot();
-
+                        lShot = ReadRecord(parts, i);
                         lShot.Match = true;
-                        lShot.Nr = int.Parse(line);
-
-                        line = parts[i];
-                        i += 2;
-
-                        lShot.Result = StringToDouble(line);
-
-                        line = parts[i];
-                        i += 1;
-                        lShot.X = StringToDouble(line);
-
-                        line = parts[i];
-                        i += 3;
-                        lShot.Y = StringToDouble(line);
-
-                        line = parts[i];
-                        i += 1;
-                        lShot.Time = DateTime.Parse(line.Replace("\"", ""));
-
-                        line = parts[i];
-                        lShot.TimeInSec = StringToDouble(line);
 
                         break;
                     }
@@ -340,6 +292,28 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a shot from the record whose Nr line is parts[start]. A number that cannot be
+        /// parsed or a missing line throws; a time that cannot be parsed only leaves Time unset.
+        /// </summary>
+        private BE.AnlagenShot ReadRecord(string[] parts, int start)
+        {
+            BE.AnlagenShot lShot = new BE.AnlagenShot();
+            DateTime time;
+
+            lShot.Nr = int.Parse(parts[start]);
+            lShot.Result = StringToDouble(parts[start + ResultLine]);
+            lShot.X = StringToDouble(parts[start + XLine]);
+            lShot.Y = StringToDouble(parts[start + YLine]);
+
+            if (DateTime.TryParse(parts[start + TimeLine].Replace("\"", ""), out time))
+                lShot.Time = time;
+
+            lShot.TimeInSec = StringToDouble(parts[start + TimeInSecLine]);
+
+            return lShot;
         }
 
         /// <summary>
